A quantity change on a sales order line refreshes only the price; the discount is never touched. The line completion for an article already treats price and discount as a pair that depends on the quantity asked. So after a quantity change that lands on a different price break, the line can hold the new price next to the discount of the old quantity, and the order total is then wrong. A quantity change should refresh price and discount together whenever the repository gives a price for the new quantity. When it gives no price, both should stay as they are.

Today `ModificaPedidoCantidad` parses the new quantity and rejects anything not above zero. It then verifies the order or the stored line inside the unit of work and asks `ActualizaLineaValidacion` for the line as it would be with the new quantity. The only operation it yields afterwards is a replacement of `pr_precio`, and only when `lineaDevuelta.Pr_precio` is not null. The comment in that place says outright that description, warehouse and discount are left as they are. `lineaDevuelta` comes from the same repository call whose result the article-change path hands to `CompletaValidaPedidoArticulo`, so it carries a `Pj_dtomed` as well. The quantity path simply ignores it.

That is inconsistent with the rest of the file. `CompletaValidaPedidoArticulo` emits `pr_precio` and `pj_dtomed` together, and only when the quantity is above zero, because both are the repository's answer for that quantity. If the discount depends on the quantity when an article is chosen, it depends on it just as much when only the quantity moves. Today the derived price follows the new quantity while the discount keeps the value computed for the old one. The patched line can then combine a price and a discount that no single quantity produces.

Take an operation on `/lineas/0/c_uni1` changing the quantity from 5 to 20. Suppose the repository answers with price 9.50 and discount 10 for 20 units, where the model still holds discount 0 from the 5-unit answer. Today the result is a single replacement of the sibling `pr_precio` path, probably `/lineas/0/pr_precio`, with 9.50, and the discount stays 0. With the fix the result is that same replacement followed by a replacement of the sibling `pj_dtomed` with 10. If the repository answers with a null price, the result stays empty in both versions.

I keep the existing gate on `Pr_precio != null` and put the discount behind it, instead of emitting the discount on its own. A null price probably means the repository could not price the new quantity. Overwriting the discount in that case would leave a half-updated pair, the mirror image of the current problem. Inside the gate the discount is replaced even when it comes back null. This matches `CompletaValidaPedidoArticulo`, which replaces both fields without looking at their values: a null discount for the new break is a real answer and must clear the old one.

To keep both places from drifting apart again, I move the two replacements into one small static iterator that takes the relative path and the line. It yields `pr_precio` and then `pj_dtomed`. `CompletaValidaPedidoArticulo` calls it inside its `p_c_uni1 is > 0` block, and `ModificaPedidoCantidad` calls it inside its null-price check. The order of emitted operations for article creation and article change stays exactly as before: description, warehouse code, warehouse name, then price and discount when there is a quantity, then delivery date. The quantity path keeps its own guard and only adds the discount after the price. I could copy the two `Replace` lines into the quantity method instead. But the point of the fix is that these two fields always travel as a pair, and a shared helper states that directly.

A caller will notice one thing: a valid quantity change now yields two operations instead of one when a price comes back. The callers concatenate these operations into the remounted set or hand them to the patcher, so an extra replacement on a field the line already has should fit without further change. Everything else stays the same: the exceptions and messages for non-positive quantities, missing or refused orders, the rewrite of `p_operacion.Value` to the parsed decimal, and the laziness of the iterators. I also update the comments that would otherwise be false: the one above the final yield, the short "completa modifica precio" note before the unit of work, and the method summary.

A test should pin down, for a quantity change where the repository returns both fields, that the result has exactly the price replacement followed by the discount replacement at the sibling paths. It should also cover the case where the repository returns a price with a null discount: the discount replacement is still present, with null. Where the repository returns a null price, the result must stay empty. For article creation with a positive quantity, the sequence of six replacements must remain unchanged, and with a null or zero quantity it must still omit both price and discount.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Validates a quantity change: the value must be a positive decimal, so 0 or -2 throws
         /// ParametrosIncorrectosException. A null value also fails here, because Convert.ToDecimal
-        /// turns null into 0.
+        /// turns null into 0. Because price and discount both depend on the quantity, a quantity
+        /// change completes them together.
         /// </summary>
         private IEnumerable<JsonPatchOperacion> ModificaPedidoCantidad(string p_empgrupo_cod, string p_emp_cod,
             ValidacionPedido p_modelo,
@@ -176,7 +177,7 @@
             // rather than one stored line.
             var v_n_lin =v_ruta.Evalua("/n_lin").DameValor<int?>(p_modelo);
 
-            // completa modifica precio
+            // completa modifica precio y descuento
             var lineaDevuelta = unidadDeTrabajo.Ejecuta(() =>
             (v_n_lin != null
                 ? repositorioDePedidosVenta.VerificaLinea(p_empgrupo_cod, p_emp_cod, p_modelo.Ggpedtip_cod, p_modelo.N_pedido.Value, v_n_lin.Value, IRepositorioDePedidosVenta.Permite.Todos)
@@ -196,11 +197,15 @@
             // string "5" is applied as the number 5.
             p_operacion.Value = v_c_uni1Peticion;
 
-            // Only the price is completed here, and only when the repository returned one;
-            // description, warehouse and discount are left as they are.
+            // Price and discount are completed together, and only when the repository returned a
+            // price, so the discount never keeps the value of the previous quantity while the price
+            // moves; description and warehouse are left as they are.
             if (lineaDevuelta.Pr_precio != null)
             {
-                yield return JsonPatchOperacion.Replace(v_ruta.Evalua("/pr_precio").ToString(), lineaDevuelta.Pr_precio);
+                foreach (var v_operacion in CompletaPrecioYDescuento(v_ruta, lineaDevuelta))
+                {
+                    yield return v_operacion;
+                }
             }
         }
     
@@ -225,12 +230,25 @@
             // null or 0 emits neither.
             if (p_c_uni1 is > 0)
             {
-                yield return JsonPatchOperacion.Replace(v_ruta.Evalua("/pr_precio").ToString(), p_linea.Pr_precio);
-                yield return JsonPatchOperacion.Replace(v_ruta.Evalua("/pj_dtomed").ToString(), p_linea.Pj_dtomed);
+                foreach (var v_operacion in CompletaPrecioYDescuento(v_ruta, p_linea))
+                {
+                    yield return v_operacion;
+                }
             }
 
             // The delivery date is replaced last and regardless of the quantity.
             yield return JsonPatchOperacion.Replace(v_ruta.Evalua("/f_entrprev").ToString(), p_linea.F_entrprev);
         }
+
+        /// <summary>
+        /// Price and discount of the line for the quantity asked, always emitted as a pair at the
+        /// sibling paths of the operation, price first, even when the line returns the discount
+        /// as null.
+        /// </summary>
+        private static IEnumerable<JsonPatchOperacion> CompletaPrecioYDescuento(RutaJsonRelativa p_ruta, IRepositorioDeDocumentos.LineaValida p_linea)
+        {
+            yield return JsonPatchOperacion.Replace(p_ruta.Evalua("/pr_precio").ToString(), p_linea.Pr_precio);
+            yield return JsonPatchOperacion.Replace(p_ruta.Evalua("/pj_dtomed").ToString(), p_linea.Pj_dtomed);
+        }
     }
 }
